When writing the display unit fails, the units mask still shows the new choice and offers to activate it, although the parameter was never changed. After a failed write, the mask should show the previous unit again and leave the activation offer as it was, so users don't save and restart the device for nothing.

Hz_radioButton_CheckedChanged handles the visibility of ActivateChange_button and Note_label first and writes the UNT parameter afterwards. If the write throws, the catch block only adds a warning. By then the radio buttons already show the new choice, the button is visible and done has been flipped. The mask therefore offers to activate a unit that the parameter did not accept.

Moving the visibility step behind the write is necessary but not enough. done works by alternation, so it stays right only while each choice shown matches a write that went through. Suppose U_min is stored and done is true. If a failed Hz write simply skipped the flip but left Hz selected, going back to U_min would show the button, and a later successful Hz choice would hide it, which is the wrong way round. Putting the previous radio button back keeps the alternation intact. Comparing against a remembered active value would also work, but it means replacing done everywhere it is used, which is more than this fault needs.

Restoring the selection changes Hz_radioButton again and would re-enter the same handler, causing another write and possibly another failure. I detach the handler around the restore and attach it again afterwards. Both buttons belong to one group, so checking the previous one clears the other. The restore applies only when isInit is true: before that no known earlier choice exists, and checking a button would show a unit nobody has read. I assume that a throwing DirectAsInt assignment leaves the old value in place; that still has to be checked in the parameter class.

Take stored value 1, U_min selected and the button hidden. The user picks Hz and the write throws. At present Hz stays selected, the button appears and done becomes false. With the new order the warning is still added, but U_min is selected again, the button stays hidden and done stays true, so a second, successful try shows the button. In the other direction, if Hz is written and going back to U_min then fails, Hz returns and the button stays visible. A test should pin down both directions, plus a successful toggle right after a failure.

@@ -66,7 +66,7 @@
         private System.Windows.Forms.Button ActivateChange_button;
 
         /// <summary>
-        /// Each handled Hz change assigns done to the visibility and then flips it: from true,
+        /// Once isInit is set, each written Hz change assigns done to the visibility and then flips it: from true,
         /// picking Hz shows the button (done false), and picking U_min again hides it (done true).
         /// </summary>
         private bool done = true;
@@ -174,12 +174,6 @@
         {
             try
             {
-                if (isInit)
-                {
-                    ActivateChange_button.Visible = Note_label.Visible = done;
-                    done = !done;
-                }
-
                 // Both buttons share panel1, so selecting U_min unchecks Hz and raises this event
                 // too; one handler covers both choices.
                 if (Hz_radioButton.Checked)
@@ -190,10 +184,27 @@
                 {
                     paraSet.Parameter(((uint)ParameterList.UNT))[0].DirectAsInt = (long)UNT_value.U_min;
                 }
+
+                // Only a value that was really written may change the offer to activate it.
+                if (isInit)
+                {
+                    ActivateChange_button.Visible = Note_label.Visible = done;
+                    done = !done;
+                }
             }
             catch (Exception ex)
             {
                 BService.Instance.MessageCollection.AddWarning(ex);
+
+                if (isInit)
+                {
+                    // Show the previous choice again; the handler is detached meanwhile so that
+                    // this is not written like a choice of the user.
+                    RadioButton previous = Hz_radioButton.Checked ? U_min_radioButton : Hz_radioButton;
+                    Hz_radioButton.CheckedChanged -= Hz_radioButton_CheckedChanged;
+                    previous.Checked = true;
+                    Hz_radioButton.CheckedChanged += Hz_radioButton_CheckedChanged;
+                }
             }
         }
 
